The virtual external that the divider puts around a model is always a cube sized from the longest side of the bounds, at a fixed five times. For a long tunnel or a flat seam that means a huge volume of empty space on the short sides. Anyone who keeps the external piece or uses it for the region of interest then carries that space along.

Let callers choose how far the enclosure reaches, and let them ask for one that follows the model's proportions without collapsing on flat input. Anyone who chooses nothing must get today's cube.

The enclosure is decided in two places. Run asks getVirtualExternal to build it from the inputs joined with the split nodes, and passes no scalar, so the default of 5 always applies. GetExtent then scales the half-extents, takes the largest of the three and writes that one number into X, Y and Z. Whatever the model looks like, the result is a cube.

For a compact model that is a sensible choice. For an elongated one it is wasteful. Take bounds from (0,0,0) to (1000,10,10). The centre is (500,5,5) and the half-vector times 5 is (2500,25,25). The largest component is 2500, so the cube runs from (-2000,-2495,-2495) to (3000,2505,2505). A model 10 units across sits in a volume 5000 units across.

While the external piece is thrown away after the division, this mostly goes unnoticed. But ExcludeVirtualExternal exists precisely so that the piece can stay, and its comment in postRun mentions using it for the region of interest. defineROI also merges the enclosure mesh with the chosen surfaces. In those uses the size and shape of the enclosure are part of the result, and the caller has no say in either short of subclassing.

I want two settings on the divider, in the same style as ExcludeVirtualExternal: public fields with defaults. One is the scalar, starting at DefaultVirtualExtentScalar. The other is the shape, an enum whose first value is the cube. The constructor stays as it is, because the operation nodes that create this divider pass it a graph, the processing arguments and a worker, and they should go on getting a cube at five times without being touched.

The obvious proportional rule is to scale each half-extent by itself and stop there. That fails on flat input. A horizontal surface from (0,0,0) to (100,100,0) scales to a half-vector of (250,250,0), so its box has no thickness. Flooring only at tol gives a half-height of 1 beside 250, which is legal but a sliver, and long thin triangles on the box are a poor start for a boolean division.

So I add a relative floor: no side of the proportional box may be shorter than a tenth of its longest side, and never below tol either. The flat surface then gets a half-height of 25. The tunnel gets half-sizes (2500,250,250), and its box runs from (-2000,-245,-245) to (3000,255,255). That is a hundredth of the cube's volume, with 245 units still clear on the short sides.

The floor can only raise a component, so the box never becomes tighter than the scaled bounds. With a scalar of at least 1, each half-size is at least the matching half-extent, which is the guarantee the refusal in getVirtualExternal is there to give. At exactly 1 the proportional box can lie flush with the model on several axes, where the cube does so only on the longest. I do not forbid that, since 1 is accepted today, but the field's comment should steer people above it.

I considered a fixed clearance on every side instead of proportions. If the clearance came from the longest side, the tunnel would be back to nearly a cube. If it came from the shortest, a flat surface would get none. An absolute distance would put model units into the setting. Scaling each axis with a relative floor avoids all three and keeps the meaning of the existing scalar.

The static helpers need care, because code elsewhere in the program calls GetExtent with just the nodes and the two out points, and calls CreateVirtualExternalMesh with null pieces and 5.0. Both keep their signatures and forward with the cube shape. The new overloads take the shape as the second argument, ahead of the out parameters, so an existing call cannot bind to them by accident or become ambiguous.

The sizing itself goes into one small helper that works on three doubles. It keeps the current selection of the largest component and the clamp to tol, then either copies that number to all three axes or applies the per-axis floor. For the cube the arithmetic is the same as now. The documented case of (0,0,0) to (10,4,2) still gives (-20,-23,-24) to (30,27,26), while the proportional shape gives (-20,-8,-4) to (30,12,6).

There is already a subclass that overrides getVirtualExternal and works out its extent through GetExtent. Run now hands the override the field's value rather than relying on the default parameter, and as the field starts at that same constant, the override receives what it receives today. It probably keeps ignoring the shape until someone teaches it otherwise, so the new shape should be understood as a setting of this class's own way of building the enclosure.

postRun needs no new logic. It finds the external piece through the colours recorded for _virtualExternal and a closed-set test on the matching triangles, and neither depends on equal sides. The same goes for defineROI, which merges whatever mesh the node carries. Their comments do speak of a cube, though, and that stops being true, so I reword them to say box. One thing still has to be checked: that Custom.CustomBox honours three different side lengths. It takes two corners, so it very probably does.

The proportional shape works on the axis-aligned bounds, so it does not help a tunnel that runs diagonally in plan; its bounds are wide on two axes and the box is too. An oriented box would handle that, but it would need a different way of describing the extent than a minimum and a maximum point, and every helper here is built on that pair. I leave it out.

A test should pin the cube first, by checking that the old GetExtent and the new one with the cube shape both return the documented corners for (10,4,2). Then it should check the tunnel and the flat surface with the proportional shape, and a single point, which must give half-size 1 on all axes in either shape. Finally, a scalar of 0.5 on the divider should make Run return false before any division, and a run with the proportional shape on a closed shell should still lose its external piece.

@@ -1,10 +1,12 @@
 /*
- * Encloses the input geometry in a large cube, the virtual external, divides it with the inputs
- * through the GeometryDivider base run, then removes the divided piece that came from the cube.
- * Run builds the cube from the combined bounds of the input and split nodes and stores it in
- * _virtualExternal. It prepends the cube to the inputs for base.Run and calls postRun only if that
- * succeeds. postRun and defineROI both read _virtualExternal and ColouredBoundaryMap, so they
- * depend on Run having built the cube first.
+ * Encloses the input geometry in a large box, the virtual external, divides it with the inputs
+ * through the GeometryDivider base run, then removes the divided piece that came from the box.
+ * Run builds the box from the combined bounds of the input and split nodes and stores it in
+ * _virtualExternal. The box is a cube unless VirtualExtentShape asks for one that follows the
+ * proportions of those bounds; VirtualExtentScalar sets how far it reaches beyond them.
+ * Run prepends the box to the inputs for base.Run and calls postRun only if that succeeds.
+ * postRun and defineROI both read _virtualExternal and ColouredBoundaryMap, so they depend on Run
+ * having built the box first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,27 @@
     public class VirtualExternalDivider : GeometryDivider
     {
         /// <summary>
-        /// Read only by postRun; when false, the piece made from the cube stays in the divided
+        /// Read only by postRun; when false, the piece made from the box stays in the divided
         /// output.
         /// </summary>
         public bool ExcludeVirtualExternal = true;
+        /// <summary>
+        /// Shape of the box that Run builds around the inputs. Proportional suits long or flat
+        /// models, above all when the external piece is kept or used for the RoI, since a cube
+        /// around them is mostly empty space.
+        /// </summary>
+        public ExtentShape VirtualExtentShape = ExtentShape.Cube;
+        /// <summary>
+        /// How many times the half-extents of the inputs are enlarged to get the box that Run
+        /// builds. Run fails for values below 1. At exactly 1 the box can touch the inputs, so
+        /// prefer something larger.
+        /// </summary>
+        public double VirtualExtentScalar = DefaultVirtualExtentScalar;
+        /// <summary>
+        /// Used by the proportional shape only; no side of the box is shorter than this fraction of
+        /// its longest side, so that flat inputs do not give a sliver.
+        /// </summary>
+        public const double MinSideProportion = 0.1;
         protected CAD3DGraph _g;
         /// <summary>
         /// Set during Run by setVirtualExternalGeometry; read by Run's input list, postRun and
@@ -50,12 +69,12 @@
 
         public override bool Run(IEnumerable<IGraphGeometryNode> igns, IEnumerable<IGraphGeometryNode> spls, FindSource find_source = null, IEnumerable<IGraphGeometryNode> not_roi = null, params Tuple<VolumeCollapsingMethods.GetPivotDelegate, object>[] pivot_params)
         {
-            // Both lists feed the extent, so the cube encloses the split nodes as well as the
+            // Both lists feed the extent, so the box encloses the split nodes as well as the
             // inputs. Null lists or a failed build return before any division.
-            if (igns == null || spls == null || !getVirtualExternal(igns.Concat(spls)))
-                return false;
-
-            // The cube is placed ahead of igns. Because && short-circuits, postRun runs only when
+            if (igns == null || spls == null || !getVirtualExternal(igns.Concat(spls), VirtualExtentScalar))
+                return false;
+
+            // The box is placed ahead of igns. Because && short-circuits, postRun runs only when
             // base.Run returns true.
             return base.Run(_virtualExternal.GetEnumerable().Concat<IGraphGeometryNode>(igns), spls, find_source, not_roi, pivot_params) && postRun();
         }
@@ -63,9 +82,9 @@
 
         #region Iterables
         /// <summary>
-        /// Uses ColouredBoundaryMap.IGN2Colr to get the cube's colours. For each _p2m entry with a
+        /// Uses ColouredBoundaryMap.IGN2Colr to get the box's colours. For each _p2m entry with a
         /// colour map, it inverts that map to colour-to-index sets and gathers the triangles that
-        /// carry any cube colour. The first entry whose gathered triangles form a closed set is
+        /// carry any box colour. The first entry whose gathered triangles form a closed set is
         /// removed.
         /// </summary>
         protected virtual bool postRun()
@@ -98,7 +117,7 @@
                     continue;
 
                 var ts = kv.Value.Triangles?.SubSet(lst.Distinct());
-                // A partial or open set of cube-coloured triangles is skipped.
+                // A partial or open set of box-coloured triangles is skipped.
                 if (!ts.IsClosed())
                     continue;
 
@@ -112,7 +131,7 @@
         /// <summary>
         /// With no not_roi, or none of those nodes among the map's non-persistent surfaces, this
         /// succeeds and leaves roi null. Otherwise each chosen surface has its triangle vertex
-        /// order reversed, which flips its orientation, and is merged with the cube mesh. The
+        /// order reversed, which flips its orientation, and is merged with the box mesh. The
         /// merged triangles are then passed through FindSkin, and their unused vertices are
         /// filtered out before the Shell is built with the map's ESN colours.
         /// </summary>
@@ -123,7 +142,7 @@
                 return true;
 
             var virtual_mesh = _virtualExternal?.Sub?.Mesh?.Input;
-            // A missing cube mesh or boundary map is a failure, not an empty region.
+            // A missing box mesh or boundary map is a failure, not an empty region.
             if (virtual_mesh == null || ColouredBoundaryMap?.ESNs == null)
                 return false;
 
@@ -153,8 +172,9 @@
         #region Create Virtual External
 
         /// <summary>
-        /// Scalars below 1 are refused, so the cube's half-size is never smaller than any
-        /// half-extent of the input bounds.
+        /// Scalars below 1 are refused, so on each axis the box's half-size is never smaller than
+        /// the half-extent of the input bounds. VirtualExtentShape decides whether the three
+        /// half-sizes are equal or follow those bounds.
         /// </summary>
         protected virtual bool getVirtualExternal(IEnumerable<IGraphGeometryNode> igns, double scalar = DefaultVirtualExtentScalar)
         {
@@ -162,7 +182,7 @@
                 return false;
 
             Mesh virtual_mesh;
-            if (!CreateVirtualExternalMesh(igns, out virtual_mesh, scalar: scalar))
+            if (!CreateVirtualExternalMesh(igns, VirtualExtentShape, out virtual_mesh, scalar: scalar))
                 return false;
 
             return setVirtualExternalGeometry(virtual_mesh);
@@ -197,11 +217,23 @@
             return gn != null;
         }
 
+        /// <summary>
+        /// Builds a cube around the nodes; see the overload that takes a shape for other boxes.
+        /// </summary>
         public static bool CreateVirtualExternalMesh(IEnumerable<IGraphGeometryNode> igns, out Mesh m, IEnumerable<IGraphGeometryNode> pieces_to_carve_out = null, double scalar = DefaultVirtualExtentScalar)
+        {
+            return CreateVirtualExternalMesh(igns, ExtentShape.Cube, out m, pieces_to_carve_out, scalar);
+        }
+
+        /// <summary>
+        /// Builds a box of the given shape around the nodes, sized by GetExtent with the same shape
+        /// and scalar.
+        /// </summary>
+        public static bool CreateVirtualExternalMesh(IEnumerable<IGraphGeometryNode> igns, ExtentShape shape, out Mesh m, IEnumerable<IGraphGeometryNode> pieces_to_carve_out = null, double scalar = DefaultVirtualExtentScalar)
         {
             m = null;
             Point3D min, max;
-            if (!GetExtent(igns, out min, out max, scalar))
+            if (!GetExtent(igns, shape, out min, out max, scalar))
                 return false;
 
             return CreateVirtualExternalMesh(min, max, out m, pieces_to_carve_out);
@@ -243,6 +275,46 @@
         /// half-size is 25, so the cube runs from (-20,-23,-24) to (30,27,26).
         /// </summary>
         public static bool GetExtent(IEnumerable<IGraphGeometryNode> igns, out Point3D min, out Point3D max, double scalar = DefaultVirtualExtentScalar, double tol = 1)
+        {
+            return GetExtent(igns, ExtentShape.Cube, out min, out max, scalar, tol);
+        }
+
+        /// <summary>
+        /// Turns the scaled half-extents x, y and z, none of them negative, into the half-sizes of
+        /// a box of the given shape. No component is ever made smaller.
+        /// </summary>
+        protected static void fitHalfSizes(ExtentShape shape, double tol, ref double x, ref double y, ref double z)
+        {
+            // The nested conditional picks the largest of the three components.
+            var d = x < y ? y < z ? z : y : x < z ? z : x;
+            // A single point still yields a box of half-size tol, which is 1 by default.
+            d = d < tol ? tol : d;
+
+            if (shape == ExtentShape.Proportional)
+            {
+                // Flat inputs have a component at or near zero, which would give a box without
+                // volume or a sliver, so short sides are raised to a share of the longest.
+                var shortest = Math.Max(d * MinSideProportion, tol);
+                x = Math.Max(x, shortest);
+                y = Math.Max(y, shortest);
+                z = Math.Max(z, shortest);
+                return;
+            }
+
+            x = d;
+            y = d;
+            z = d;
+        }
+
+        /// <summary>
+        /// Produces a box of the given shape centred on the bounding box of all instanced nodes
+        /// with meshes. A proportional box has each half-extent times scalar as its half-size, but
+        /// no less than MinSideProportion of the largest one and no less than tol. Example: bounds
+        /// (0,0,0)-(1000,10,10) with scalar 5 give centre (500,5,5) and half-vector (2500,25,25).
+        /// The short sides are raised to 250, so the proportional box runs from (-2000,-245,-245)
+        /// to (3000,255,255).
+        /// </summary>
+        public static bool GetExtent(IEnumerable<IGraphGeometryNode> igns, ExtentShape shape, out Point3D min, out Point3D max, double scalar = DefaultVirtualExtentScalar, double tol = 1)
         {
             min = null;
             max = null;
@@ -279,14 +351,11 @@
                 var x = Math.Abs(v.X);
                 var y = Math.Abs(v.Y);
                 var z = Math.Abs(v.Z);
-                // The nested conditional picks the largest of the three components.
-                var d = x < y ? y < z ? z : y : x < z ? z : x;
-                // A single point still yields a cube of half-size tol, which is 1 by default.
-                d = d < tol ? tol : d;
-
-                v.X = d;
-                v.Y = d;
-                v.Z = d;
+                fitHalfSizes(shape, tol, ref x, ref y, ref z);
+
+                v.X = x;
+                v.Y = y;
+                v.Z = z;
 
                 min = m - v;
                 max = m + v;
@@ -310,7 +379,23 @@
 
         #region Nested Types
         /// <summary>
-        /// Marker subclass that lets the cube's node be recognised by type; it passes a null label
+        /// How the virtual external box relates to the bounds of the geometry it encloses.
+        /// </summary>
+        public enum ExtentShape
+        {
+            /// <summary>
+            /// All sides are equal and sized from the longest side of the bounds.
+            /// </summary>
+            Cube,
+            /// <summary>
+            /// Each side is sized from the matching side of the bounds, with short sides raised to
+            /// MinSideProportion of the longest.
+            /// </summary>
+            Proportional
+        }
+
+        /// <summary>
+        /// Marker subclass that lets the box's node be recognised by type; it passes a null label
         /// to the base.
         /// </summary>
         protected class VirtualExtent : PrimitiveGeomNode
